When several snapshot entries match the same app, the service reports only the winner. Nobody debugging a snapshot can tell that, say, an ignore entry is overriding a profile entry, or which entry would apply next. For a given process, title, site, path and publisher, callers should be able to get every matching entry's decision, strongest first. Existing decisions must not change.

Evaluate walks every entry in the active snapshot, but holds on to a single `best` and forgets any other match as soon as Better prefers something else. That is all a per-app decision needs. It also means the information about overridden entries exists only inside the loop. Someone wondering why a profile entry has no effect gets the id of the winner and no hint that their own entry matched and lost. The alternative is comparing processes, sites, paths and titles by hand.

The overload that takes known facts is the natural model for the new query, because a diagnostic wants to state its inputs explicitly. I give `DecideAll` the same five parameters and the same rule that a missing path and publisher mean no facts at all. It stays on the concrete class, since adding a member to the interface would oblige any other implementation to follow. Like that overload, it is not cached.

The two queries must not disagree, so I don't want a second matching loop. The normalised process name, the title cut to `MaxTitleChars` and the host kind move with the Matches call into `MatchingEntries`, and building the result moves into `ToDecision`. Evaluate keeps its best-so-far loop over that sequence, which avoids sorting on the ordinary decision path. For the full list I sort with a comparer built on Better rather than restating ranks and ids, so a later change to the ranking rule reaches both. OrderBy is stable, so if two entries tie completely the earlier one stays first, just as the loop keeps the first one it meets.

Take two entries that match the same process: "a" in Profile mode with profile "dev", and "b" in Ignore mode. Ignore ranks above profile, so today the answer is the Ignore decision for "b" with a null profile name, and "a" vanishes. Decide still returns exactly that, while `DecideAll` returns two items: "b" with Ignore, then "a" with Profile and "dev". With two Profile entries "b" and "a", the lowest id wins, so the list reads "a", "b". If nothing matches, or no snapshot is active, the list is empty rather than holding `InclusionDecision.None`, because None is not an entry.

`MatchingEntries` is lazy, so I materialise the result with ToArray before returning; the caller then holds a fixed answer from the one `_active` reference read at the start, even if a new snapshot arrives meanwhile. A test should pin the mixed-mode order, the tie on id, the empty cases, and that the first item equals what Decide gives for the same five arguments. It is also worth checking that an entry declaring paths is absent when path and publisher are both null, and that a profile name appears only on Profile items.

@@ -229,22 +229,47 @@
             path is null && publisher is null ? null : new ProcessFacts(path, publisher, null)));
     }
 
+    /// <summary>Every entry that applies to already-known facts, strongest first, so diagnostics can show
+    /// what the winner overrides. The first item is what Decide returns for the same facts; empty when
+    /// nothing matches. Not cached.</summary>
+    public IReadOnlyList<InclusionDecision> DecideAll(string process, string title, string? site, string? path, string? publisher)
+    {
+        var act = _active;
+        if (act is null) return Array.Empty<InclusionDecision>();
+        var facts = new Lazy<ProcessFacts?>(() =>
+            path is null && publisher is null ? null : new ProcessFacts(path, publisher, null));
+        // Better stays the only ranking rule; OrderBy is stable, so full ties keep snapshot order.
+        var strongestFirst = Comparer<CompiledEntry>.Create((a, b) => Better(a, b) ? -1 : Better(b, a) ? 1 : 0);
+        return MatchingEntries(act, process ?? "", title ?? "", site, facts)
+            .OrderBy(e => e, strongestFirst).Select(ToDecision).ToArray();
+    }
+
     /// <summary>
     /// Checks every entry and keeps the best match according to Better. Title regexes see at most
     /// the first MaxTitleChars characters.
     /// </summary>
     static InclusionDecision Evaluate(Active act, string process, string title, string? site, Lazy<ProcessFacts?> facts)
+    {
+        CompiledEntry? best = null;
+        foreach (var e in MatchingEntries(act, process, title, site, facts))
+            if (best is null || Better(e, best)) best = e;
+        return best is null ? InclusionDecision.None : ToDecision(best);
+    }
+
+    /// <summary>The entries that match, lazily and in snapshot order.</summary>
+    static IEnumerable<CompiledEntry> MatchingEntries(Active act, string process, string title, string? site, Lazy<ProcessFacts?> facts)
     {
         var norm = CompiledEntry.NormProcess(process).ToLowerInvariant();
         var t = title.Length > MaxTitleChars ? title[..MaxTitleChars] : title;
         var hostKind = HostKinds.Of(process);
-        CompiledEntry? best = null;
-        foreach (var e in act.Parsed.Entries)
-            if (Matches(e, norm, t, site, hostKind, facts))
-                if (best is null || Better(e, best)) best = e;
+        return act.Parsed.Entries.Where(e => Matches(e, norm, t, site, hostKind, facts));
+    }
+
+    static InclusionDecision ToDecision(CompiledEntry e)
+    {
         // A profile name is returned only for Profile mode.
-        return best is null ? InclusionDecision.None : new InclusionDecision(best.Mode,
-            best.Entry.Id, best.Mode == InclusionMode.Profile ? best.Entry.Profile : null, best.Entry.Kind);
+        return new InclusionDecision(e.Mode,
+            e.Entry.Id, e.Mode == InclusionMode.Profile ? e.Entry.Profile : null, e.Entry.Kind);
     }
 
     // Spec conflict ranking: ignore > profile > generic > candidate-watch; ties → lowest id.
